Code that loads or inspects account book records has no dependable way to know which entries AccountBook reads and writes. The names exist only as string literals inside the getters and setters, so other code has to copy them by hand, and AccountTableID does not even match the entry behind it. Each name is also spelled separately for reading and writing, so the two can drift apart. AccountBook should publish its entry names, individually and as one complete read-only list, and rely on those same names itself. Existing properties must behave exactly as they do today.

AccountBook is a typed view: each property converts or casts one entry of the wrapped DataEntity and writes back to the same entry. The contract between the view and the record is therefore a set of ten entry names: Id, Number, Name, Description, AccountOrgID_Id, AccountOrgID, AccountTable_Id, BegDate, EndDate and BookType. Today that contract is written only as literals in the accessor bodies. Nothing outside the class can refer to it, and nothing inside the class states it in one place.

That hurts in two ways. Code that prepares a record for this view, or looks at the raw DynamicObject next to it, has to repeat the strings. Most can be guessed from the property names, but not all: AccountTableID is backed by "AccountTable_Id", and the comment there says so explicitly. Someone who reasonably uses the property name as the key asks the record for a different entry. Whether that fails at once or later depends on the platform's indexer and the record's type; probably it fails at run time, and certainly the compiler says nothing.

The second problem is internal. Every name is typed at least twice, once to read and once to write, and Number has it three times because the getter tests the entry before converting it. If one of those strings is ever mistyped, the property reads one entry and writes another, and the code still compiles. The AccountOrgID_Id and AccountOrgID pair makes this easier to get wrong, since the two keys differ only by a suffix and are deliberately independent entries.

I want the names to be public members of the class and the accessors to use those very members. Publishing them without using them would add yet another copy that could disagree with the accessors. Once the property and the outside caller go through the same symbol, a wrong key name is a compile error and a wrong spelling can exist in only one place.

For the shape I choose a nested static class, EntryKeys, holding one string constant per entry. Putting the constants directly on AccountBook would collide with the properties, because Number, Name and BookType are already taken, and would force suffixes on all of them. Nested, each constant can carry exactly the spelling of the entry it names. That gives one rule without exceptions: EntryKeys.AccountTable_Id is "AccountTable_Id", even though the property using it is AccountTableID. Naming that constant after the property would hide the very mismatch I want to expose.

Constants suit this better than static readonly strings. The values are names that stored records already depend on, so they are not expected to change, and constants can also be used in switch labels and attribute arguments. The usual price is that a dependent assembly keeps the old value until it is rebuilt, but changing one of these keys would break far more than that, so I accept it.

Individual names are not enough for a caller that wants everything the view touches, so EntryKeys also offers All. It is a ReadOnlyCollection<string> made with Array.AsReadOnly. A public array would be shorter, but any caller could overwrite an element and change the list for the whole process. The type lives in System.Collections.ObjectModel, which needs its own using directive. The order follows the properties, so the list is easy to compare with the class by eye.

I considered building All by reflection over the constants so that it could never fall behind. That would cost more code and make the order depend on metadata, all to save typing ten identifiers. An explicit list is plainer, and its comment tells whoever introduces a property to include the key. All contains both organisation keys, because the view reads both entries and neither stands in for the other.

There is a limit to what All promises. It lists the entry names on the DynamicObject, which is what the indexer takes. A query layer may use different field names for the same data, so anyone passing the list to a query still has to check that the two agree. I keep the documentation to the claim the code supports: these are the entries AccountBook reads or writes.

Behaviour of the existing properties must not move, and it does not, because only the spelling of the index expression changes. Take a record whose "Id" entry holds the string "42" and whose "AccountTable_Id" entry holds 7. Today AccountBookId returns 42 and AccountTableID returns 7. With the constants the indexer receives the same two strings, so the results are again 42 and 7. What is different is that the caller can now write EntryKeys.AccountTable_Id, qualified by AccountBook, to reach that 7 in the raw record instead of copying the literal.

The less tidy cases stay as they are too. A null Number still reads as an empty string, a null BegDate still converts to DateTime.MinValue, and Name still casts directly, so a value of another type still throws InvalidCastException. BookType calls ToString on its entry without a check, so a null there throws NullReferenceException both before and after. That may deserve its own decision, but it concerns values rather than names, and mixing it in would break the promise that the properties are unchanged.

The conversions also remain in each accessor. It is tempting to fold them into shared read helpers while every accessor is being touched, but the properties do not treat their values uniformly, and a helper would obscure those differences for little gain. The header comment, on the other hand, should mention where the names now live, because that is where a reader first learns how the view relates to its DataEntity. Its statement about the view keeping no state stays true: the list is fixed, shared and says nothing about any particular record.

A test should pin the literal values, since comparing a constant with itself proves nothing. For each property I would write through the view, read the DataEntity with the hand-written string, and then do the reverse. It should also check that All holds ten distinct names, that it includes "AccountTable_Id" and not "AccountTableID", and that it matches the set of public string constants on EntryKeys, which catches a key left out later. Finally, setting AccountOrgID should leave the "AccountOrgID_Id" entry alone, because swapping those two constants is the likeliest slip in this work.

@@ -1,15 +1,46 @@
 /*
  * Presents an account book record held in a DynamicObject as typed properties. Each getter and
  * setter reads or writes one named entry of the wrapped DataEntity, so the view keeps no state of
- * its own and every change goes straight to the underlying object.
+ * its own and every change goes straight to the underlying object. The names of those entries are
+ * published in AccountBook.EntryKeys, and the properties use the same constants.
  */
 using System;
+using System.Collections.ObjectModel;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 
 namespace Kingdee.BOS.BusinessEntity {
     public class AccountBook : DynamicObjectView {
+        /// <summary>
+        /// Names of the entries in the wrapped DataEntity. Each constant is spelled like the entry
+        /// it names, which is not always the name of the property that uses it.
+        /// </summary>
+        public static class EntryKeys {
+            public const string Id = "Id";
+            public const string Number = "Number";
+            public const string Name = "Name";
+            public const string Description = "Description";
+            // Two independent entries: neither one stands in for the other.
+            public const string AccountOrgID_Id = "AccountOrgID_Id";
+            public const string AccountOrgID = "AccountOrgID";
+            // Used by the AccountTableID property.
+            public const string AccountTable_Id = "AccountTable_Id";
+            public const string BegDate = "BegDate";
+            public const string EndDate = "EndDate";
+            public const string BookType = "BookType";
+
+            /// <summary>
+            /// Every entry that AccountBook reads or writes, in the order of its properties. The
+            /// key of a new property has to be listed here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                Id, Number, Name, Description,
+                AccountOrgID_Id, AccountOrgID, AccountTable_Id,
+                BegDate, EndDate, BookType
+            });
+        }
+
         public AccountBook(DynamicObject obj) : base(obj) { }
 
         /// <summary>
@@ -26,10 +57,10 @@
             get {
                 // Convert.ToInt64 turns a missing (null) Id into 0 and a numeric string such as
                 // "42" into 42.
-                return Convert.ToInt64(DataEntity["Id"]);
+                return Convert.ToInt64(DataEntity[EntryKeys.Id]);
             }
             set {
-                DataEntity["Id"] = value;
+                DataEntity[EntryKeys.Id] = value;
             }
         }
 
@@ -39,8 +70,8 @@
         public string Number {
             get {
                 // A null entry reads as an empty string, so this getter never returns null.
-                return this.DataEntity["Number"] != null ? this.DataEntity["Number"].ToString() : string.Empty; }
-            set { this.DataEntity["Number"] = value; }
+                return this.DataEntity[EntryKeys.Number] != null ? this.DataEntity[EntryKeys.Number].ToString() : string.Empty; }
+            set { this.DataEntity[EntryKeys.Number] = value; }
         }
 
         /// <summary>
@@ -50,9 +81,9 @@
             get {
                 // This is a direct cast: null stays null, but a stored value of another type
                 // throws InvalidCastException.
-                return (LocaleValue)this.DataEntity["Name"]; }
+                return (LocaleValue)this.DataEntity[EntryKeys.Name]; }
             set {
-                this.DataEntity["Name"] = value; }
+                this.DataEntity[EntryKeys.Name] = value; }
         }
 
         /// <summary>
@@ -60,8 +91,8 @@
         /// </summary>
         public LocaleValue Description {
             get {
-                return (LocaleValue)this.DataEntity["Description"]; }
-            set { this.DataEntity["Description"] = value; }
+                return (LocaleValue)this.DataEntity[EntryKeys.Description]; }
+            set { this.DataEntity[EntryKeys.Description] = value; }
         }
 
         /// <summary>
@@ -71,8 +102,8 @@
             get {
                 // AccountOrgID_Id and AccountOrgID below are separate entries, and setting one
                 // does not change the other.
-                return Convert.ToInt64(this.DataEntity["AccountOrgID_Id"]);}
-            set { this.DataEntity["AccountOrgID_Id"] = value; }
+                return Convert.ToInt64(this.DataEntity[EntryKeys.AccountOrgID_Id]);}
+            set { this.DataEntity[EntryKeys.AccountOrgID_Id] = value; }
         }
 
         /// <summary>
@@ -80,8 +111,8 @@
         /// </summary>
         public long AccountOrgID {
             get {
-                return Convert.ToInt64(this.DataEntity["AccountOrgID"]); }
-            set { this.DataEntity["AccountOrgID"] = value; }
+                return Convert.ToInt64(this.DataEntity[EntryKeys.AccountOrgID]); }
+            set { this.DataEntity[EntryKeys.AccountOrgID] = value; }
         }
 
         /// <summary>
@@ -89,8 +120,8 @@
         /// </summary>
         public long AccountTableID {
             // The backing key is "AccountTable_Id", not the property name.
-            get { return Convert.ToInt64(this.DataEntity["AccountTable_Id"]); }
-            set { this.DataEntity["AccountTable_Id"] = value; }
+            get { return Convert.ToInt64(this.DataEntity[EntryKeys.AccountTable_Id]); }
+            set { this.DataEntity[EntryKeys.AccountTable_Id] = value; }
         }
 
         /// <summary>
@@ -98,24 +129,24 @@
         /// </summary>
         public DateTime BegDate {
             // A null entry converts to DateTime.MinValue rather than failing.
-            get { return Convert.ToDateTime(this.DataEntity["BegDate"]); }
-            set { this.DataEntity["BegDate"] = value; }
+            get { return Convert.ToDateTime(this.DataEntity[EntryKeys.BegDate]); }
+            set { this.DataEntity[EntryKeys.BegDate] = value; }
         }
 
         /// <summary>
         /// 期末
         /// </summary>
         public DateTime EndDate {
-            get { return Convert.ToDateTime(this.DataEntity["EndDate"]); }
-            set { this.DataEntity["EndDate"] = value; }
+            get { return Convert.ToDateTime(this.DataEntity[EntryKeys.EndDate]); }
+            set { this.DataEntity[EntryKeys.EndDate] = value; }
         }
 
         /// <summary>
         /// 账簿类型
         /// </summary>
         public string BookType {
-            get { return this.DataEntity["BookType"].ToString(); }
-            set { this.DataEntity["BookType"] = value; }
+            get { return this.DataEntity[EntryKeys.BookType].ToString(); }
+            set { this.DataEntity[EntryKeys.BookType] = value; }
         }
     }
 }
